When the add/edit window of a price table's company list is submitted without a company, the outcome depends on what the list already holds. With an empty list nothing objects. With rows present, the duplicate check can fail with an exception. A company that has no Id also passes unchecked.

A submission without a usable company should always be cancelled, with a Portuguese error notification saying that none is selected. A company already in the list must still be refused with today's text, but shown only once even if several rows hold it. Otherwise unusable rows can reach the price table.

The check in ValidateFormFields is written for one question only: is the chosen company already among the serialized rows? It takes the entity from txtEmpresa, walks EntitySerializedCollection and compares Ids. It never asks whether a company was chosen at all, and that missing question is the root of the problem.

The effect varies with the state of the list, because the first use of componentValue sits inside the loop. Suppose the search field is blank and GetEntity gives null, which is probably what it does in that case. With zero rows the loop body never runs, IsCanceled is not touched by this handler and no notification appears. With a single row holding 7, the body runs, reads componentValue.Id and throws a NullReferenceException. The same user mistake is silently let through the first time and crashes the second.

There is a quieter variant: an entity comes back but its Id has no value. The present condition requires both equality with GetValueOrDefault and HasValue. Against a stored 7, the comparison is 7 with 0, which is false. Against a stored 0 the equality holds but HasValue is false, so there is still no match. The comment there says as much: such a company never matches. Not matching is right for a duplicate test, but here it also means nothing in this handler refuses the submission.

I treat both cases as one condition. I compute a nullable id that is null when the entity is null and otherwise takes the entity's Id, then refuse the form if it has no value. A row in this list exists to tie a company to a price table, so an entity without an Id is no more useful than no entity. One message, "Nenhuma empresa selecionada.", covers both, since from the user's side the remedy is the same: pick a company through the search field.

This has to happen before the rows are looked at, not as a null test within the loop. A guard inside the body would remove the exception but leave the empty list accepting a blank company, which is the more damaging half. Checking up front makes the answer independent of how many rows exist. It also lets the comparison work with a plain double, so the HasValue half of the old condition and its comment are no longer needed.

I considered marking the search field as mandatory in Page_Load, next to the other settings of txtEmpresa. That might stop a blank field earlier, but it would probably say nothing about an entity lacking an Id, and I would have to confirm how that control behaves inside this window. The handler already has the authority to cancel, and the duplicate rule lives there, so the missing rule belongs beside it.

The second flaw is in how a duplicate is reported. The loop sets IsCanceled and shows a notification on every matching row, and nothing stops it after the first. If the list holds two rows with 7 and the user picks 7, "Empresa já selecionada." is shown twice for one refusal. The handler tries to prevent repeated rows, but data saved earlier may contain them. The second notification tells the user nothing, so I want the search to end at the first match.

That suggests splitting the work. A private method, ContainsEmpresa, answers whether any row holds a given Id and returns true at the first one, and ValidateFormFields decides what to do with the answer. I could have put a break in the existing loop instead, but with two reasons to refuse there would then be two copies of the cancel-and-notify code. A small static RefuseForm holds that step, so cancelling and telling the user why cannot drift apart.

With the new lines, a null entity sets IsCanceled to true and gives one "Nenhuma empresa selecionada." whether the list has zero rows or one row holding 7. An entity without an Id gets the same treatment, even against a stored 0. Picking 7 against rows 7 and 7 cancels once with one "Empresa já selecionada.". Picking 8 against a row holding 7 compares 8 with 7, finds nothing, and the handler leaves IsCanceled alone, as it does today.

I leave some things alone on purpose. An Id of 0 that really has a value still counts as an Id and is compared like any other, because I have no basis for calling it invalid. The way each row's Empresa.Id is read with GetField stays the same. The handler also still does not distinguish a new row from one being edited; if resubmitting an edited row with its own company compares against itself today, it still will, and that question deserves its own look.

Nothing changes for the page that hosts the control. FrmCad_TabelaPrecoOperacao declares it as a field named cadTabelaPrecoEmpresa, and the type name stays as it is; everything I introduce is private. The comments do need care: the file header, the note above the subscription in Page_Load and the summary of ValidateFormFields should mention the new refusal, and the summary's claim of one notification per matching row would become false. The two texts move into constants near the fields, with the existing wording kept exactly.

A test should pin down the refusal on an empty list first, since that is the case that passes silently, and then the same blank submission with one row present, expecting a cancellation and no exception. An entity without an Id needs its own case, ideally against a stored 0 so that the default value cannot pass for a match. For duplicates, two rows with the same Id should produce exactly one notification. A last case with a different, valid Id should confirm that the handler neither cancels nor notifies.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of companies attached to a price table, held in serialized rows until the
  * price table is saved. Page_Load sizes the add/edit window, wires the company search field and
- * subscribes ValidateFormFields, which cancels adding a company already in the list. LoadGrid sets
+ * subscribes ValidateFormFields, which cancels a submission that has no usable company or whose
+ * company is already in the list. LoadGrid sets
  * the title, the father column TabelaPreco and the displayed columns. GetCriteria filters stored
  * rows by the price table's Id.
  */
@@ -29,6 +30,10 @@
         protected PEntitySearchField txtEmpresa;
         protected PTextBox txtEmpresaDescricao;
 
+        // Notification texts of ValidateFormFields, one for each reason to refuse the form.
+        private const string EmpresaRequiredMessage = "Nenhuma empresa selecionada.";
+        private const string EmpresaRepeatedMessage = "Empresa já selecionada.";
+
         public override PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail.UcGridUnpersistentBase EntityGridUnpersistent
         {
             get
@@ -50,7 +55,8 @@
         {
             base.Page_Load(sender, args);
             TabelaPrecoEmpresaVO entity = new TabelaPrecoEmpresaVO();
-            // The handler can cancel the form submission by setting IsCanceled on its arguments.
+            // The handler can cancel the form submission by setting IsCanceled on its arguments; it
+            // does so for a missing company and for one already in the list.
             this.entityDependenciesGrid.OnValidateFormFields += new Delegates.ValidateFormFieldsEventHandler(this.ValidateFormFields);
             this.entityDependenciesGrid.WinCadastro.Width = Unit.Pixel(520);
             this.entityDependenciesGrid.WinCadastro.Height = Unit.Pixel(150);
@@ -65,13 +71,36 @@
         }
 
         /// <summary>
-        /// Compares the selected company's Id with the Empresa.Id stored in each serialized row.
-        /// For example, selecting Id 7 while a row holds 7 cancels the submission and shows
-        /// "Empresa já selecionada."; one notification is shown for each matching row.
+        /// Refuses the form with "Nenhuma empresa selecionada." when there is no selected company or
+        /// it has no Id, whatever the list holds. Otherwise looks for the company's Id in the
+        /// serialized rows. For example, selecting Id 7 while a row holds 7 cancels the submission
+        /// and shows "Empresa já selecionada." once, however many rows hold 7.
         /// </summary>
         private void ValidateFormFields(PelnoDex.Web.Arguments.ValidateFormFieldsEventArgs args)
         {
             PelnoDex.Domain.Entities.Cadastro.Tabelas.EmpresaVO componentValue = this.txtEmpresa.GetEntity<PelnoDex.Domain.Entities.Cadastro.Tabelas.EmpresaVO>();
+            // No entity and an entity without an Id are the same case: there is no company to
+            // attach to the price table. This is decided before the rows are searched, so that an
+            // empty list refuses the form too.
+            double? id = componentValue == null ? (double?)null : componentValue.Id;
+            if (!id.HasValue)
+            {
+                RefuseForm(args, EmpresaRequiredMessage);
+                return;
+            }
+
+            if (this.ContainsEmpresa(id.Value))
+            {
+                RefuseForm(args, EmpresaRepeatedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any serialized row already holds the given company Id. The search ends at
+        /// the first match.
+        /// </summary>
+        private bool ContainsEmpresa(double id)
+        {
             for (int index = 0; index < this.EntitySerializedCollection.Count; ++index)
             {
                 Veltatec.Serialization.Serializable.EntitySerializableObject entitySerializableObject
@@ -79,18 +108,25 @@
                 // The instance only names the Empresa.Id field for GetField.
                 PelnoDex.Domain.Entities.Cadastro.Produto.TabelaPrecoEmpresaVO endereco = new TabelaPrecoEmpresaVO();
                 double empresaId = entitySerializableObject.GetField<double>(() => endereco.Empresa.Id);
-                double? id = componentValue.Id;
-                // The HasValue test means a company without an Id never matches, even against a
-                // stored 0.
-                if (empresaId == id.GetValueOrDefault() && id.HasValue)
+                if (empresaId == id)
                 {
-                    args.IsCanceled = true;
-                    ControlUtils.ShowNotificationError(new ValidationNotification()
-                    {
-                        Message = "Empresa já selecionada."
-                    });
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the form submission and shows the reason as one error notification.
+        /// </summary>
+        private static void RefuseForm(PelnoDex.Web.Arguments.ValidateFormFieldsEventArgs args, string message)
+        {
+            args.IsCanceled = true;
+            ControlUtils.ShowNotificationError(new ValidationNotification()
+            {
+                Message = message
+            });
         }
 
         protected override void LoadGrid(PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail.Delegates.Arguments.LoadGridEventArgs args)
